The high-strength concrete specification spells out the same calculation rules again and again. The choice between GB8170 and half-up rounding, the standard deviation, the "mean minus 1.645 deviations" estimate and the "按最小值推定" conclusion text are each written separately for members and batches, and some copies already differ in form. Anyone adjusting a rule has to find every copy, and a missed one would make member and batch results disagree without notice. Each of these rules should be stated once and followed by both calculations. Every computed value, stored result and conclusion text must stay exactly as it is today.

The arithmetic here is not hard, but it is repeated. Wherever a strength other than the area strength in CalAreaVal is finished to one decimal, the code asks whether _isResultModify is set, calls GetGB8170ModifyVal if so, and otherwise takes Math.Floor of ten times the value plus 0.5001 and divides by ten. I find that pair for the rebound value, the looked-up strength, the member average, the member estimate, the batch average, the batch minimum, dbFinalSum and the batch estimate. The two-decimal version for deviations appears twice more.

The minimum-based conclusion has the same problem. Three blocks compare Min with both masks, compare it again to choose a text, and otherwise format it with one decimal. Two of them write part.PartConclusion and one writes batch.CalConclusion, but the wording is identical. The member block for fewer than ten areas even repeats the mask test after the special case has been split off, so its masked branches probably never run.

The deviation and the estimate are the parts where drift would hurt most. The member path subtracts Sum * Sum / nAreaCount and takes the square root over nAreaCount - 1; the batch path does the same with area_count. Both then subtract 1.645 deviations from a mean, and both let _isResultModify2 decide whether rounded figures go in. They say the same thing in different shapes: one overwrites AveVal and StdDev first, the other picks between two expressions. A reader has to work out that they agree.

So I want one statement per rule: one-decimal rounding, two-decimal rounding, the sample deviation, the lower estimate and the minimum conclusion. The member side also needs a small step that sets PartSD to zero, PartStren to the minimum and the matching text, because both minimum-based member branches do exactly those three things. CalPartVal and CalBatchVal then read as a sequence of decisions, with the formulas kept in one spot.

I considered going further and running both paths through a single evaluation routine. The lines argue against it. The member path keeps a raw average and a raw deviation until the estimate, while the batch path rounds its average to one decimal and its deviation to two before anything else happens. A common routine would need a switch for that difference, or would quietly change results. Sharing the individual rules and leaving each path its own order is the safer cut.

I also keep the helpers private to this class and do not move them into the CSpecification base. Sibling specifications may well have similar code, but whether they round the same way still has to be checked, and widening the base class is a larger decision than this one needs. The program creates this class with its parameterless constructor, both in the project form and in the tests, and that constructor does not change.

Exact equality of results is the constraint I take most seriously. The one-decimal helper uses the same operations in the same order as the copies it replaces, so it produces the same double. For deviations the member copy writes 10.0f * StdDev and the batch copy writes tempSD * 10.0f; multiplication of two doubles is commutative, so a single form serves both. The cast to double on nAreaCount - 1 is not needed either, since dividing a double by an int performs the same conversion.

One rounding must not be folded in. The area strength is finished as 0.1 times the floor, not the floor divided by ten. Those are not the same in binary: 0.1 * 3 is 0.30000000000000004, while 3 / 10.0 is 0.3. The stored area strength goes into the later sums, so even a last-bit shift could in principle reach a rounding boundary. I leave that expression alone and put the reason beside it, otherwise someone will tidy it up later. The batch path's first rounding of ave also multiplies by 0.1, and it stays for the same reason.

A normal member shows that nothing moves. With ten or more areas, an average of 60.0 and a deviation of 2.00, the present lines compute 60.0 − 3.29 = 56.71, and half-up rounding stores 56.7. Under the new lines RoundToTenth gives 60.0, RoundToHundredth gives 2.00, and GetEstimate subtracts the same 3.29 and rounds to 56.7. The conclusion string is still built from the four part properties.

The _isResultModify2 switch needs an input where it matters. Take a raw average of 60.04 and a raw deviation of 1.996 with half-up rounding. With the switch off, the estimate is 60.04 − 3.28342 = 56.75658, stored as 56.8. With it on, the rounded 60.0 and 2.00 go in and the result is 56.7. Today the member path gets this by overwriting its locals; the new helper receives both pairs and picks one, with the same two answers. Passing all four figures looks a little heavy, but it makes plain at the call which numbers are raw and which are rounded.

For the batch the pair passed as raw is really ave, already at one decimal, and tempSD, already at two. That matches what the present lines use when the switch is off, so I keep the pre-rounding of tempSD where it is and call the two-decimal helper on its result. Dropping the apparent double rounding would be tempting, but under GB8170 rounding it could alter a figure, and this work is meant to change none.

The minimum conclusion is simpler. A minimum of 52.3 with eight areas gives "推定值=52.3(MPa), 按最小值推定" before and after. A minimum equal to STRENGTH_MIN_MASK takes the lower text and one equal to STRENGTH_MAX_MASK the upper text, tested in the same order as now. The caller passes in the two texts because the member uses its own csMinStrength and csMaxStrength, whereas the batch uses str1 and str2. That difference is part of the present behaviour, so the helper does not decide where the texts come from.

Two small leftovers follow. The local Val in the member calculation has no role once the estimate is assigned directly, so its declaration goes. The explanation of _isResultModify2 moves to the helper that now makes that choice, while the worked example stays next to the member call. I leave dbFinalSum in place and only send its rounding through the shared rule, since judging its purpose is a separate question.

A test should pin behaviour at the joins. I would compare a member with nine areas, which takes the minimum, against one with ten, which takes the statistical estimate, and check PartAve, PartSD, PartStren and PartConclusion for each. I would add the 60.04 and 1.996 case with _isResultModify2 on and off, a run of each kind under both _isResultModify settings, and a member and a batch whose minimum is a mask. Exact comparison of doubles is right here, since identical results are the whole promise.

@@ -29,6 +29,74 @@
             // AreaAmount of 16 matches the 16 readings CalAreaVal takes from each area.
             AreaAmount = 16;
         }
+
+        #region 修约与推定
+        /// <summary>
+        /// Rounds to one decimal: GB8170 rounding with _isResultModify, half up otherwise. The
+        /// 0.0001 in 0.5001 absorbs binary error.
+        /// </summary>
+        private double RoundToTenth(double value)
+        {
+            if (_isResultModify)
+                return GetGB8170ModifyVal(value);
+            return Math.Floor(value * 10.0f + 0.5001) / 10.0f;
+        }
+
+        /// <summary>
+        /// Rounds a standard deviation to two decimals under the same choice of rule.
+        /// </summary>
+        private double RoundToHundredth(double value)
+        {
+            if (_isResultModify)
+                return GetGB8170ModifyVal(10.0f * value) / 10.0f;
+            return Math.Floor(value * 100.0f + 0.5001) / 100.0f;
+        }
+
+        /// <summary>
+        /// Unrounded standard deviation over n−1, from the sum and the sum of squares.
+        /// </summary>
+        private static double GetStandardDeviation(double sum, double sumSquares, int count)
+        {
+            sumSquares -= sum * sum / count;
+            return Math.Sqrt(Math.Abs(sumSquares) / (count - 1));
+        }
+
+        /// <summary>
+        /// Estimate = average − 1.645·deviation, rounded to one decimal. With _isResultModify2 the
+        /// reported average and deviation are used instead of the working ones, which can move the
+        /// last digit.
+        /// </summary>
+        private double GetEstimate(double ave, double stdDev, double reportedAve, double reportedSD)
+        {
+            if (_isResultModify2)
+                return RoundToTenth(reportedAve - 1.645 * reportedSD);
+            return RoundToTenth(ave - 1.645 * stdDev);
+        }
+
+        /// <summary>
+        /// Conclusion text for an estimate taken from the lowest area; minText and maxText stand in
+        /// for masked values.
+        /// </summary>
+        private static string GetMinConclusion(double min, string minText, string maxText)
+        {
+            // 特殊值判断
+            if (min == CCurveTable.STRENGTH_MIN_MASK)
+                return "推定值" + minText + "(MPa), 按最小值推定";
+            if (min == CCurveTable.STRENGTH_MAX_MASK)
+                return "推定值" + maxText + "(MPa), 按最小值推定";
+            return string.Format("推定值={0:N1}(MPa), 按最小值推定", min);
+        }
+
+        /// <summary>
+        /// Takes the member estimate from its lowest area; no deviation is reported then.
+        /// </summary>
+        private static void SetPartMinEstimate(CPartData part, double min)
+        {
+            part.PartSD = 0;
+            part.PartStren = min;
+            part.PartConclusion = GetMinConclusion(min, part.csMinStrength, part.csMaxStrength);
+        }
+        #endregion
 
         #region 公式实现
         /// <summary>
@@ -150,7 +218,8 @@
             else
             {
                 // 0.1·Floor(x·10 + 0.5001) rounds half up to one decimal; the 0.0001 absorbs
-                // binary error so 56.45 becomes 56.5.
+                // binary error so 56.45 becomes 56.5. RoundToTenth is not used here: 0.1·n and n/10
+                // can differ in the last bit, and this stored value feeds the later sums.
                 val = 0.1 * Math.Floor(val * 10.0f + 0.5001);
             }
             area.AreaStrengthHS = val; 
@@ -176,10 +245,7 @@
                 if (dbCarb < 0.0f)
                     dbCarb = 0.0f;
 
-                if (_isResultModify)
-                    dbRm = GetGB8170ModifyVal(dbRm);
-                else
-                    dbRm = Math.Floor(dbRm * 10.0f + 0.5001) / 10.0f;
+                dbRm = RoundToTenth(dbRm);
                 // Index = (Rm − 30)·50 + 2·carbonation, rounded by adding 0.5 and truncating. Rm
                 // 30.0 with carbonation 0 gives 0; Rm 31.2 with 1.0 gives 60 + 2 = 62, the third
                 // cell of step 12. Carbonation 0.3 adds 0.6 + 0.5, so it falls on cell 1.
@@ -193,12 +259,7 @@
                 {
                     // Dividing by 10 turns a stored 627 into 62.7 before the final one-decimal
                     // rounding.
-                    val /= 10.0f;
-                    if (_isResultModify)
-                        val = GetGB8170ModifyVal(val);
-                    else
-                        val = Math.Floor(val * 10.0f + 0.5001) / 10.0f;
-                    return val;
+                    return RoundToTenth(val / 10.0f);
                 }
             }
         }
@@ -230,7 +291,6 @@
             double Min = 10000.0f;
             double AveVal = 0.0f;
             double StdDev = 0.0f;
-            double Val = 0.0f;
             bool specialFlag = false; // 是否有构件超出特殊值
             int nAreaCount = part.AreaCount;
 
@@ -255,22 +315,9 @@
             if (specialFlag)  // 推定值取结构构件或零件中最小测区的强度换算值。
             {
                 // In this case no average or deviation is reported; both are zeroed.
-                part.PartSD = 0;
                 part.PartAve = 0;
-                part.PartStren = Min;
                 part.PartMin = Min;
-                // 特殊值判断
-                if (Min == CCurveTable.STRENGTH_MIN_MASK || Min == CCurveTable.STRENGTH_MAX_MASK)
-                {
-                    if (Min == CCurveTable.STRENGTH_MIN_MASK)
-                        part.PartConclusion = "推定值" + part.csMinStrength + "(MPa), 按最小值推定";
-                    else
-                        part.PartConclusion = "推定值" + part.csMaxStrength + "(MPa), 按最小值推定";
-                }
-                else
-                {
-                    part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", Min);
-                }
+                SetPartMinEstimate(part, Min);
             }
             else
             {
@@ -278,61 +325,19 @@
                 // The average is still computed and rounded even when the estimate below comes
                 // from the minimum.
                 AveVal = Sum / nAreaCount;
-                if (_isResultModify)
-                {
-                    part.PartAve = GetGB8170ModifyVal(AveVal);
+                part.PartAve = RoundToTenth(AveVal);
+                if (nAreaCount < 10) // 推定值取结构构件或零件中最小测区的强度换算值
+                {
+                    SetPartMinEstimate(part, Min);
                 }
                 else
                 {
-                    part.PartAve = Math.Floor(AveVal * 10.0f + 0.5001) / 10.0f;
-                }
-                if (nAreaCount < 10) // 推定值取结构构件或零件中最小测区的强度换算值
-                {
-                    part.PartSD = 0;
-                    part.PartStren = Min;
-                    if (Min == CCurveTable.STRENGTH_MIN_MASK || Min == CCurveTable.STRENGTH_MAX_MASK)
-                    {
-                        if (Min == CCurveTable.STRENGTH_MIN_MASK)
-                            part.PartConclusion = "推定值" + part.csMinStrength + "(MPa), 按最小值推定";
-                        else
-                            part.PartConclusion = "推定值" + part.csMaxStrength + "(MPa), 按最小值推定";
-                    }
-                    else
-                    {
-                        part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", Min);
-                    }
-                }
-                else
-                {
                     // Same sum-of-squares deviation over n−1 as the batch calculation.
-                    SumSD -= Sum * Sum / nAreaCount;
-                    StdDev = Math.Sqrt(Math.Abs(SumSD) / (double)(nAreaCount - 1));
-                    if (_isResultModify)
-                    {
-                        part.PartSD = GetGB8170ModifyVal(10.0f * StdDev) / 10.0f;
-                    }
-                    else
-                    {
-                        part.PartSD = Math.Floor(StdDev * 100.0f + 0.5001) / 100.0f;
-                    }
-                    // With _isResultModify2 the estimate uses the rounded average and deviation
-                    // instead of the raw ones, which can move the last digit.
-                    if (_isResultModify2)
-                    {
-                        AveVal = part.PartAve;
-                        StdDev = part.PartSD;
-                    }
+                    StdDev = GetStandardDeviation(Sum, SumSD, nAreaCount);
+                    part.PartSD = RoundToHundredth(StdDev);
                     // Example: average 60.0 with deviation 2.00 gives 60.0 − 3.29 = 56.71, rounded
                     // to 56.7.
-                    Val = AveVal - 1.645 * StdDev;
-                    if (_isResultModify)
-                    {
-                        part.PartStren = GetGB8170ModifyVal(Val);
-                    }
-                    else
-                    {
-                        part.PartStren = Math.Floor(Val * 10.0f + 0.5001) / 10.0f;
-                    }
+                    part.PartStren = GetEstimate(AveVal, StdDev, part.PartAve, part.PartSD);
 
                     part.PartConclusion = string.Format("推定值={0:N1}(MPa), 标准差={1:N2}, 平均值/最小值={2:N1}/{3:N1}",
                         part.PartStren, part.PartSD, part.PartAve, part.PartMin);
@@ -426,18 +431,7 @@
                 batch.BatchStandardDeviation = 0.0f;
                 batch.BatchStrenVal = Min; //使用最小值
                 batch.AreaMaxCarb = Max;
-                // 特殊值判断
-                if (Min == CCurveTable.STRENGTH_MIN_MASK || Min == CCurveTable.STRENGTH_MAX_MASK)
-                {
-                    if (Min == CCurveTable.STRENGTH_MIN_MASK)
-                        batch.CalConclusion = "推定值" + str1 + "(MPa), 按最小值推定";
-                    else
-                        batch.CalConclusion = "推定值" + str2 + "(MPa), 按最小值推定";
-                }
-                else
-                {
-                    batch.CalConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", Min);
-                }
+                batch.CalConclusion = GetMinConclusion(Min, str1, str2);
                 batch.BatchConclusion = "测区中存在推定值超出曲线范围的情况!";
 
             }
@@ -446,38 +440,20 @@
                 batch.AreaMaxCarb = Max;
                 // The average is rounded to one decimal here and rounded again below.
                 double ave = Math.Floor(Sum * 10.0f / area_count + 0.5001) * 0.1;
-                SumSD -= Sum * Sum / area_count;
                 // Deviation over all areas of all members, using n−1; e.g. with n = 30 and Σx² −
                 // (Σx)²/n = 116, √(116/29) = 2.00.
-                double tempSD = Math.Sqrt(Math.Abs(SumSD) / (area_count - 1));
+                double tempSD = GetStandardDeviation(Sum, SumSD, area_count);
                 tempSD = Math.Floor(tempSD * 100.0f + 0.5001) / 100.0f;
 
-                if (_isResultModify)
-                {
-                    batch.BatchStandardDeviation = GetGB8170ModifyVal(tempSD * 10.0f) / 10.0f;
-                    batch.BatchAve = GetGB8170ModifyVal(ave);
-                    batch.BatchMin = GetGB8170ModifyVal(Min);
-                    dbFinalSum = GetGB8170ModifyVal(dbFinalSum);
-                }
-                else
-                {
-                    batch.BatchStandardDeviation = Math.Floor(tempSD * 100.0f + 0.5001) / 100.0f;
-                    batch.BatchAve = Math.Floor(ave * 10.0f + 0.5001) / 10.0f;
-                    batch.BatchMin = Math.Floor(Min * 10.0f + 0.5001) / 10.0f;
-                    dbFinalSum = Math.Floor(dbFinalSum * 10.0f + 0.5001) / 10.0f;
-                }
+                batch.BatchStandardDeviation = RoundToHundredth(tempSD);
+                batch.BatchAve = RoundToTenth(ave);
+                batch.BatchMin = RoundToTenth(Min);
+                dbFinalSum = RoundToTenth(dbFinalSum);
 
                 // Estimate = average − 1.645·deviation: rounded batch values with
                 // _isResultModify2, otherwise the one-decimal average and the two-decimal
                 // deviation.
-                if (_isResultModify2)
-                    ave = batch.BatchAve - 1.645 * batch.BatchStandardDeviation;
-                else
-                    ave = ave - 1.645 * tempSD;
-                if (_isResultModify)
-                    batch.BatchStrenVal = GetGB8170ModifyVal(ave);
-                else
-                    batch.BatchStrenVal = Math.Floor(ave * 10.0f + 0.5001) / 10.0f;
+                batch.BatchStrenVal = GetEstimate(ave, tempSD, batch.BatchAve, batch.BatchStandardDeviation);
                 batch.CalConclusion = string.Format("推定值 = {0:N1}(MPa)    标准差 = {1:N2}  平均值/最小值 = {2:N1}/{3:N1}",
                     batch.BatchStrenVal, batch.BatchStandardDeviation, batch.BatchAve, batch.BatchMin);
                 // Fewer than 10 members still yields a numeric estimate, but the verdict is a
